Rules can only be fetched for one localisation at a time. Anyone who needs the rules for several has to join separate results, and every Default rule then turns up once per result. Even a single request returns a rule twice if that rule lists both Default and the requested localisation.

We want to request rules for several localisations together, Default rules first, with no rule ever repeated, including in the existing single-localisation request. Callers should also be able to learn which localisations besides Default have rules, in a stable order. Existing calls must keep compiling.

GetRules takes exactly one localisation. It copies the Default list into a new list and then, if the requested localisation is not Default and has an entry in the dictionary, it appends that localisation's list with AddRange. For a single localisation whose rules are all filed in one place, that works. The trouble starts when a rule is filed in two places, or when a caller is interested in more than one localisation.

The first case is already admitted in the comment on RegisterRule: a rule listing both Default and Brazil appears twice in GetRules(Brazil). The loop in RegisterRule puts the same object into the list of every localisation the rule names, and the two AddRange calls then join two of those lists without looking at what they share. The existing test against Default only prevents the whole Default list from being appended twice; it does nothing about one rule standing in two different lists.

The second case follows from the signature. A caller who wants two localisations has to call twice and join the results, and since each result begins with the Default rules, all of those are repeated. The caller would have to strip duplicates, although the registry is the one place that knows how the lists overlap.

Take a rule R1 that lists Default and Brazil, and a rule R2 that lists only Brazil, registered in that order. The Default list is R1 and the Brazil list is R1, R2, so GetRules(Brazil) returns R1, R1, R2 today. With the new code the Default pass adds R1, the Brazil pass finds R1 already there and adds only R2, and the result is R1, R2.

For several localisations, suppose D1 is a Default rule, B1 a Brazil rule and X1 a rule of some third localisation. Two separate calls joined by hand give D1, B1, D1, X1 under the present lines. A single request for Brazil and the third localisation gives D1, B1, X1. The order is the one GetRules already promises: Default first, then each requested localisation in the order the caller gives it, each in registration order.

I make the new form an overload of GetRules that takes a sequence of localisations, and let the existing method call it with a one-element array. That leaves one selection path instead of two that could drift apart. The existing signature stays, so the installer and the import form, which each pass the single value returned by Rule.MatchLocalisation, compile as before. The only thing they could notice is a rule filed under both Default and their localisation now coming once; whether any rule is filed that way today still has to be checked.

An alternative would be to prevent the overlap at registration, by skipping the other lists when a rule names Default. That would cure the single request, but not a rule filed under two localisations that are requested together, and it would make the dictionary say something other than what the rule's Localisations says. The overlap is legitimate; it only matters when lists are joined, so the joining step is where I handle it.

That step becomes a small private method that appends the rules of one localisation and skips those the result already holds. It compares by reference. RegisterRule files the same object in each list, so reference identity is exactly the question being asked, and I need not rely on how Rule might define equality. Two separately created rules can never be mistaken for one another. The scan of the result for each rule is quadratic, but the registry is a hand-registered set and probably small enough that a second lookup structure would not earn its keep.

Several edge cases then need no special treatment. Default inside the requested sequence adds nothing, because its rules are already present, so the old comparison with Default can go from the selection. A localisation named twice adds nothing the second time. A localisation without rules is skipped by the ContainsKey test, as it is today, and an empty sequence yields just the Default rules. The sequence is walked only once, so a lazily produced one is fine.

To request several localisations sensibly, a caller also needs to know which ones have rules. I add GetLocalisations for that. It leaves out Default, because Default is part of every selection and offering it as a choice would suggest otherwise. Passing its result straight to the new overload yields every registered rule that names at least one localisation, each exactly once.

Returning the dictionary's keys would be the shortest way to do this, but Dictionary makes no promise about enumeration order, and an order that happens to hold today is a poor basis for something that may fill a selection box. I therefore keep a separate list that RegisterRule extends at the moment it creates a localisation's list. That block runs once per localisation, so the names are unique and stand in order of their first registered rule. GetLocalisations returns a copy, in keeping with GetRules, whose result a caller may change without touching the registry.

With two collections to maintain, the lazy creation of the dictionary inside RegisterRule becomes awkward: either the second collection gets the same null test or the two are created in different ways. I create both in readonly field initializers, which run before the constructor body and therefore before InitializeRules. The null test disappears, and a registry with no rules would return an empty list where a null dictionary would have thrown.

A few comments have to follow. The file header describes GetRules as joining Default with one localisation, the field comment says the first RegisterRule call creates the dictionary, and the RegisterRule comment promises the double appearance; all three would be wrong. The comment on InitializeRules should also say that the order of the calls now decides the order of the localisations, since someone rearranging them would otherwise not expect that.

A test should pin down that GetRules(Brazil) and the overload given only Brazil return the same objects in the same order, that no object occurs twice when all of GetLocalisations is requested, that Default rules lead every result, and that adding Default or repeating a localisation changes nothing. It should also clear the list returned by GetLocalisations and confirm that the next call is unaffected. The R1 case needs a rule naming both Default and another localisation; since RegisterRule is private, that probably means registering such a rule through reflection.

@@ -2,9 +2,10 @@
  * Builds a single registry of rule objects grouped by localisation and hands out lists of them per
  * localisation. The first GetInstance call runs the private constructor, which calls
  * InitializeRules. That method creates one instance of each optimizer, menu and function button
- * rule and passes each to RegisterRule, which files it under every localisation the rule lists. No
- * shown code changes the dictionary after that, and GetRules only reads it, joining the Default
- * list with the requested localisation's list.
+ * rule and passes each to RegisterRule, which files it under every localisation the rule lists.
+ * Nothing in this class changes the dictionary after that. GetRules only reads it, joining the
+ * Default list with the lists of one or several requested localisations and returning each rule
+ * once. GetLocalisations tells which localisations besides Default have rules.
  */
 using JalteTix.Logic;
 using JalteTix.Logic.FieldOptimizer;
@@ -22,10 +23,19 @@
         private static RuleManager ruleManager;
 
         /// <summary>
-        /// Maps each localisation to its rules in registration order. The first RegisterRule call
-        /// creates it, not a field initializer.
-        /// </summary>
-        private Dictionary<Rule.RuleLocalisation, List<Rule>> rules;
+        /// Maps each localisation to its rules in registration order. Created before the
+        /// constructor body runs, so RegisterRule and GetRules always find it.
+        /// </summary>
+        private readonly Dictionary<Rule.RuleLocalisation, List<Rule>> rules =
+            new Dictionary<Rule.RuleLocalisation, List<Rule>>();
+
+        /// <summary>
+        /// Localisations besides Default that have at least one rule, in the order in which
+        /// registration first met them. Kept apart from the dictionary because a dictionary
+        /// promises no enumeration order.
+        /// </summary>
+        private readonly List<Rule.RuleLocalisation> localisationsWithRules =
+            new List<Rule.RuleLocalisation>();
 
         /// <summary>
         /// Every caller gets the same object, so the rule instances and the lists inside the
@@ -43,6 +53,16 @@
         private RuleManager()
         {
             InitializeRules();
+        }
+
+        /// <summary>
+        /// Lists the localisations that have rules, ordered by their first registered rule. Default
+        /// is left out because its rules are part of every selection. The list is a copy, so a
+        /// caller may change it, and it can be passed to GetRules as it is.
+        /// </summary>
+        internal List<Rule.RuleLocalisation> GetLocalisations()
+        {
+            return new List<Rule.RuleLocalisation>(localisationsWithRules);
         }
 
         /// <summary>
@@ -50,31 +70,57 @@
         /// registry, though the Rule objects in it are shared. Default rules come first, then the
         /// requested localisation's rules, each in registration order. For example,
         /// GetRules(Brazil) puts O0016, O0020 and O0023 ahead of O0017, O0018 and the other Brazil
-        /// rules.
+        /// rules. A rule filed under both Default and the requested localisation appears once,
+        /// among the Default rules.
         /// </summary>
         internal List<Rule> GetRules(Rule.RuleLocalisation localisation)
         {
+            return GetRules(new Rule.RuleLocalisation[] { localisation });
+        }
+
+        /// <summary>
+        /// Selects the rules for several localisations at once. Default rules come first, then the
+        /// rules of each requested localisation in the order given. A rule filed under more than
+        /// one of them appears only at its first place. Naming Default or repeating a localisation
+        /// changes nothing, and an empty sequence gives the Default rules alone.
+        /// </summary>
+        internal List<Rule> GetRules(IEnumerable<Rule.RuleLocalisation> localisations)
+        {
             List<Rule> selectedRules = new List<Rule>();
 
-            // Guarded with ContainsKey so that a registry without Default rules adds nothing here
-            // instead of throwing.
-            if (rules.ContainsKey(Rule.RuleLocalisation.Default))
-            {
-                selectedRules.AddRange(rules[Rule.RuleLocalisation.Default]);
-            }
-            // Skipping Default here stops the Default rules from being added a second time when
-            // Default itself is requested. A localisation with no rules adds nothing, leaving only
-            // the Default rules.
-            if (localisation != Rule.RuleLocalisation.Default && rules.ContainsKey(localisation))
-            {
-                selectedRules.AddRange(rules[localisation]);
+            AddRulesOnce(selectedRules, Rule.RuleLocalisation.Default);
+            foreach (Rule.RuleLocalisation localisation in localisations)
+            {
+                AddRulesOnce(selectedRules, localisation);
             }
             return selectedRules;
         }
 
         /// <summary>
+        /// Appends the rules of one localisation in registration order, leaving out those the list
+        /// already holds. A localisation with no rules adds nothing.
+        /// </summary>
+        private void AddRulesOnce(List<Rule> selectedRules, Rule.RuleLocalisation localisation)
+        {
+            if (!rules.ContainsKey(localisation))
+            {
+                return;
+            }
+
+            foreach (Rule rule in rules[localisation])
+            {
+                // Compared by reference, so two separate rules are never taken for one.
+                if (!selectedRules.Exists(selected => ReferenceEquals(selected, rule)))
+                {
+                    selectedRules.Add(rule);
+                }
+            }
+        }
+
+        /// <summary>
         /// The order of the calls below sets the order of each localisation list and so the order
-        /// GetRules returns.
+        /// GetRules returns. It also sets the order of GetLocalisations, where a localisation
+        /// stands at the place of its first rule.
         /// </summary>
         private void InitializeRules()
         {
@@ -131,16 +177,11 @@
 
         /// <summary>
         /// The same object goes into every list its Localisations names, so a rule listing both
-        /// Default and Brazil would appear twice in GetRules(Brazil).
+        /// Default and Brazil stands in two lists. GetRules relies on it being the same object to
+        /// return it only once.
         /// </summary>
         private void RegisterRule(Rule rule)
         {
-            // The first call creates the dictionary, so it exists before GetRules reads it.
-            if (rules == null)
-            {
-                rules = new Dictionary<Rule.RuleLocalisation, List<Rule>>();
-            }
-
             foreach (Rule.RuleLocalisation localisation in rule.Localisations)
             {
                 // A localisation seen for the first time gets an empty list before the rule is
@@ -148,6 +189,11 @@
                 if (!rules.ContainsKey(localisation))
                 {
                     rules.Add(localisation, new List<Rule>());
+                    // Reached once per localisation, so no name is listed twice.
+                    if (localisation != Rule.RuleLocalisation.Default)
+                    {
+                        localisationsWithRules.Add(localisation);
+                    }
                 }
                 rules[localisation].Add(rule);
             }
